The financial projections in an illustration PDF offer five duration choices, but they are all switched on or off together, so a caller cannot produce an illustration restricted to one of them. Let a caller of the illustration generation name the single duration choice to keep. An unknown choice must be rejected rather than silently yield none. Calls that name no duration must give the same result as today.

OptionProjectionsFinancieres writes the same etat into DureeToutes, Duree10et5, Duree5et5, Duree5et10 and Duree10et10, along with the projections section itself and the tax data flag. GenererPDFIllustration takes a language, a policy id and a platform, and hands only the root, langue and plateforme to ModifierOptionsRapportIllustration. So the report options already have one flag per duration, but nothing in the call can tell them apart.

I want the choice to be an extra argument on the illustration call, through an overload, with the present signature forwarding null. Changing the existing signature, even with an optional parameter, would stop it from matching the interface member it probably implements. The program binds IPDFBuilder to PDFBuilder, so code that receives the interface will reach the new overload only once the interface declares it too; until then it is available on the class. The forwarding method no longer needs to be async, and because the overload it calls is async, failures still come back through the returned task.

The narrowing runs after ModifierOptionsRapportIllustration and before rendering. It only writes false, into the four durations that were not requested, and leaves the requested one as it is. I prefer that to writing true into the chosen flag: if a platform has its projections off, asking for a duration should not switch anything on. It also keeps the platform rules where they are, instead of threading another parameter through OptionProjectionsFinancieres, which is protected virtual and may be overridden by a subclass. The five names now matter in two methods, so I keep them in one array and let the existing method loop over it in the same order.

Take options where etat was "true". Today all five flags read "true", whatever the caller would have liked. With Duree10et5 requested, Duree10et5 stays "true" and the other four become "false"; the projections section and the tax data flag are not touched by the narrowing. With null, the narrowing is skipped and all five stay "true". With a value such as "Duree7et7", switching off everything that does not match would leave no duration at all, so I throw an ArgumentException instead. That check happens after the report XML has been generated but before rendering, which wastes some work on a bad argument but keeps the rule beside the list it depends on. The comparison is exact, so an empty string or different casing is rejected as well.

A test should capture the document given to the renderer and pin down three things: the six-argument call leaves the five flags as they are now, a named duration leaves the other four at "false", and an unknown name throws without the renderer being called. A fourth case worth having starts with the requested flag at "false" and checks that it stays there.

@@ -126,7 +126,16 @@
         /// <param name="policyID">ID de la police</param>
         /// <param name="plateforme">Code de la plateforme</param>
         /// <returns>Tableau de byte contenant le PDF</returns>
-        public async Task<byte[]> GenererPDFIllustration(XDocument XML111, XDocument resultatsCalcul, ReportInformation reportInformation, string langue, int policyID, string plateforme)
+        public Task<byte[]> GenererPDFIllustration(XDocument XML111, XDocument resultatsCalcul, ReportInformation reportInformation, string langue, int policyID, string plateforme)
+        {
+            return this.GenererPDFIllustration(XML111, resultatsCalcul, reportInformation, langue, policyID, plateforme, null);
+        }
+
+        /// <summary>
+        /// Génère le pdf de l'illustration en ne conservant qu'une seule durée de projection, désignée
+        /// par le nom de son option (par exemple Duree10et5). Avec null, aucune durée n'est retirée.
+        /// </summary>
+        public async Task<byte[]> GenererPDFIllustration(XDocument XML111, XDocument resultatsCalcul, ReportInformation reportInformation, string langue, int policyID, string plateforme, string dureeProjections)
         {
             // Must run before the XML generator and the renderer are called, since both read the
             // fields it sets.
@@ -136,6 +145,10 @@
 
             // Definir la culture et options de rapport.
             ModifierOptionsRapportIllustration(pdfIllustration.Root, langue, plateforme);
+            if (dureeProjections != null)
+            {
+                this.LimiterDureeProjections(pdfIllustration.XPathSelectElement("/TXLife/OLifEExtension/ReportOptions"), dureeProjections);
+            }
 
             // The options were changed in place on the root of pdfIllustration, so the rendered
             // document already carries the culture and section flags.
@@ -393,16 +406,33 @@
             options.Element("showCoverageDetails").Value = etat;
         }
 
+        private static readonly string[] OPTIONS_DUREE = { "DureeToutes", "Duree10et5", "Duree5et5", "Duree5et10", "Duree10et10" };
+
+        /// <summary>
+        /// Turns off every duration choice except the requested one, which keeps its current value.
+        /// </summary>
+        protected virtual void LimiterDureeProjections(XElement options, string duree)
+        {
+            if (!OPTIONS_DUREE.Contains(duree))
+            {
+                throw new ArgumentException("GenererPDFIllustration : Durée de projection inconnue", "duree");
+            }
+
+            foreach (string option in OPTIONS_DUREE.Where(nom => nom != duree))
+            {
+                options.Element(option).Value = "false";
+            }
+        }
+
         protected virtual void OptionProjectionsFinancieres(XElement options, string etat, string plateforme, XElement pdfIllustration)
         {
             // One state drives the projections section, all five duration choices and the tax data
             // flag together.
             options.Element("showProjectionsFinancieres").Value = etat;
-            options.Element("DureeToutes").Value = etat;
-            options.Element("Duree10et5").Value = etat;
-            options.Element("Duree5et5").Value = etat;
-            options.Element("Duree5et10").Value = etat;
-            options.Element("Duree10et10").Value = etat;
+            foreach (string option in OPTIONS_DUREE)
+            {
+                options.Element(option).Value = etat;
+            }
             options.Element("showDonneesFiscales").Value = etat;
 
             // showScenariosEvolution is written only for code 1037400002, so other platforms keep
